Pausing the game by disconnecting the controller is checked only for enemies walking on the ground. The things that move on their own during an attack or an entrance are never checked under a pause: debris the kollie has thrown, the spider dropping from the ceiling over its link, and the duck flying in to its start. If one of these kept moving while the game was paused, or got stuck after it resumed, no test would notice. I want the suite to show that a pause freezes each of them exactly where it is, and that after reconnecting each one carries on and finishes.

According to the header comment, the file covers holding "while aggro or the controller is off". The helpers near the top, `WaitUntil` and `Distance`, work with any condition and any component, not only with enemies that chase on the ground. As far as I can tell, the existing disconnect test records `transform.position` only for the content enemies and compares them after the pause. That is the right check for a walking enemy. It says nothing about the motions that are not agent walking: a thrown `EnemyThrowableDebris` object, the spider's body while the spider is still on its off-mesh link, and the duck while `nma.updatePosition` is false during its fly-in. These are the motions most likely to run on their own timers or tweens and ignore the pause, so they are the gap.

I will write one small helper and use it for all three cases, rather than copying the disconnect test's pattern into each new test. The helper takes the transforms to watch. It disconnects, waits 0.1 s, and asserts `GamePaused`. It then samples every position, waits 1.2 s, and requires the positions to be exactly equal. After that it connects, waits 0.2 s, asserts the game is no longer paused, and requires every position to differ from its sample. Both parts matter. A frozen position proves the pause holds the motion. A changed position after resuming proves the motion was not dropped or stuck at the frozen spot. I use `params Transform[]` because the spider and the duck are both in the air early in Level2, and one pause has to hold both at once. Two pauses in a row would push the second case past the point where it is still airborne.

The sample is taken 0.1 s into the pause for the same reason the aggro test waits 0.1 s before sampling: anything moving in the frame where the switch happens has settled by then. The exact equality with `Assert.Equal` on the sampled positions matches the strictness the file already uses for held enemies. The short 0.2 s wait after connecting is deliberate. Debris thrown from 15 to 30 units away, and a spider part-way down its drop, should have moved but not yet arrived. A longer wait could let the debris reach the player first, and reading its transform then would throw instead of asserting.

For the throw, I reuse `KollieAlone` and wait for `Thrown()` to return debris. I pause with that debris's transform, then require that the same throw still ends in `DebrisKill` within 3 s, as the existing throw test expects. The point is that after resuming, the debris goes on to do its job rather than hanging frozen in the air.

For the spider and the duck, I start Level2 and wait 0.3 s. The spider test already shows this moment is on the link, and I assert `isOnOffMeshLink` and `updatePosition == false` before pausing, so the test proves both really are mid-motion. I watch the spider's animator transform, which is its body, and the duck's own transform. After resuming, the duck must still end up exactly at `startPosition` once `updatePosition` comes back. The spider's body must reach `GroundAnchor` at a height within 0.01 of 0 and must have played `SpiderLand`. I use `WaitUntil` for the anchor and do not reuse the drop test's fixed 0.8 s. The pause and the resume together leave about 0.5 s of active time, and I do not know how the remaining drop lines up with the duck finishing.

Here is an example with values. Take the spider at 0.3 s on its link, with its body at some height h under CeilingAnchor. Today nothing checks it during a pause. If the drop kept running, it would land during the 1.3 s of paused steps and every test would still pass. With the helper, the body must still be at exactly h after the 1.2 s wait, must be somewhere other than h 0.2 s after connecting, and must later settle at a height within 0.01 of 0. For the debris, a position p sampled 0.1 s into the pause must still be p 1.2 s later. Then `DebrisKill` must still follow.

No existing check is loosened, and the existing disconnect test is left alone. The header comment gains a mention of the pause cases so that it stays true. The new helper sits with the other helpers and calls only `Play.Do`, `Flags` and xunit asserts already in use, plus `Select` and `Enumerable.Range` from the System.Linq import that is already present.

The risks are timing. The debris must not hit within the 0.2 s after resuming, and the duck must still be flying in at 0.3 s. Both are probably safe given the 15 s, 3 s and 0.5 s windows the existing tests rely on.

@@ -2,7 +2,8 @@
  * Plays the levels through the Play script driver and checks enemy behaviour. It covers chasing
  * and holding while aggro or the controller is off, kill sequences at attack distance, deaths
  * through the explosion pool, executions and their cooldowns, damage by body part, the kollie's
- * throw, and the spider's and duck's movement. Each test starts a level with Play.Start, steps it
+ * throw, and the spider's and duck's movement, including that a pause holds the throw, the drop
+ * and the fly-in where they are. Each test starts a level with Play.Start, steps it
  * with Play.Do commands and reads state back through the helpers at the top. Those helpers pick
  * content enemies by their parent's name, read the enemy's state field through Build.Get and poll
  * conditions with WaitUntil.
@@ -90,6 +91,21 @@
             // Straight-line distance from the component to LevelManager.instance.player, with
             // height included.
             return Vector3.Distance(a.transform.position, LevelManager.instance.player.transform.position);
+        }
+
+        private static void HeldWhilePaused(params Transform[] moving)
+        {
+            // Disconnecting pauses at once. The positions are sampled 0.1 s into the pause and must
+            // stay exactly put for 1.2 s more; 0.2 s after reconnecting each must have changed, so
+            // the motion goes on rather than staying stuck where the pause caught it.
+            Play.Do("disconnect", "wait 0.1");
+            Assert.True(Flags.GamePaused);
+            Vector3[] held = moving.Select(t => t.position).ToArray();
+            Play.Do("wait 1.2");
+            Assert.Equal(held, moving.Select(t => t.position));
+            Play.Do("connect", "wait 0.2");
+            Assert.False(Flags.GamePaused);
+            Assert.All(Enumerable.Range(0, moving.Length), i => Assert.NotEqual(held[i], moving[i].position));
         }
 
         /// <summary>The action player's sequence playing (its setup's name), if any.</summary>
@@ -683,6 +699,18 @@
             Play.NoErrors();
         }
 
+        [Fact]
+        public void DisconnectingMidThrowHoldsTheFlyingDebrisAndItStillKillsOnceResumed()
+        {
+            KollieAlone();
+            WaitUntil(() => Thrown() != null, 15f);
+            HeldWhilePaused(Thrown().transform);
+            // Once resumed, the same throw flies on and ends in the player's death.
+            WaitUntil(() => Sequence() != null, 3f);
+            Assert.Equal("DebrisKill", Sequence());
+            Play.NoErrors();
+        }
+
         // The spider and the duck -------------------------------------------------------------
 
         [Fact]
@@ -700,6 +728,27 @@
             Play.Do("wait 0.8");
             Assert.Equal("GroundAnchor", body.parent.name);
             // After 0.8 s the body is under GroundAnchor and stands within 0.01 of height 0.
+            Assert.True(Math.Abs(body.position.y) < 0.01f);
+            Assert.True(Heard("SpiderLand"));
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void DisconnectingHoldsTheSpidersDropAndTheDucksFlyInWhichFinishOnceResumed()
+        {
+            Play.Start("Level2");
+            Play.Do("wait 0.3");
+            EnemySpider spider = Enemy<EnemySpider>();
+            EnemyDuck duck = Enemy<EnemyDuck>();
+            Transform body = spider.animator.transform;
+            Transform start = Build.Get<Transform>(duck, "startPosition");
+            // Both are still in the air: the spider on its link, the duck not yet on its agent.
+            Assert.True(spider.nma.isOnOffMeshLink);
+            Assert.False(duck.nma.updatePosition);
+            HeldWhilePaused(body, duck.transform);
+            WaitUntil(() => duck.nma.updatePosition, 3f);
+            Assert.Equal(start.position, duck.transform.position);
+            WaitUntil(() => body.parent.name == "GroundAnchor", 1f);
             Assert.True(Math.Abs(body.position.y) < 0.01f);
             Assert.True(Heard("SpiderLand"));
             Play.NoErrors();
